Moving food or ingredient lines assumes that the selection always fits the list. A selected line the list no longer holds breaks a move down, possibly after other lines have already shifted, and a line selected twice fails in either direction. When nothing can move, as with the top line moved up, the entry is still recorded as changed, or the recipe resolved again, and a move is announced. Lines that are gone should be skipped, a repeated line should move once, and a move that shifts nothing should neither record, resolve nor announce anything.

MoveLines is the single place where both food lines and ingredient lines change order, so a selection that does not fit the list hurts both commands. It puts every selected line in a Hashtable, walks the selection, finds each line with IndexOf and then either shifts it one place or puts it in unmoved. The only tests before a shift are whether the target position lies inside the list and whether the neighbour there is itself selected. Nothing asks whether the line was found at all.

For a move up that omission happens to be harmless. IndexOf gives -1 for an absent line, step is -1, the sum is -2, and the check for a negative target sends the line to unmoved. For a move down the sum is 0, which is a valid target in any list that is not empty. Unless the first line is selected too, the code goes on to RemoveAt(-1), which probably throws ArgumentOutOfRangeException as the standard lists do.

The timing makes it worse. Take a list A, B, C and a selection of X and B, in that order, where X is no longer in the list, and move it down. The loop starts from the end of the selection, so B shifts first and the list becomes A, C, B. Then X yields -1 and the call fails. The order has changed, but RecordChanged and OnFoodLinesMoved are never reached, so the entry and whatever shows it may disagree. With an explicit test for a negative index, X goes to unmoved, the list ends as A, C, B, the selection ends as just B, and the change is recorded and announced once.

A line can go missing because these commands keep their selection and run it again for undo and redo. If something takes the line out of the list in between without going through the history, the retained selection is stale. I cannot say how often that happens, and it still has to be checked which paths allow it, but the move should not depend on it never happening.

The second mismatch is a line named twice. selected.Add throws ArgumentException on the second occurrence, before anything moves. Assigning through the indexer removes that failure, but it is not enough alone: with A, B, C and a selection of C and C moved up, the first pass gives A, C, B and the second would give C, A, B. So I keep a second table of lines that have already moved and treat a further occurrence as one that cannot move. The result is A, C, B with a single C left in the selection, and an undo that moves down by one place restores A, B, C.

Then there is the move that achieves nothing. With A selected in A, B, C and a move up, the index is 0, the target is -1, and A is dropped from the selection. The list is untouched, yet MoveUp still calls RecordChanged on the entry and OnFoodLinesMoved with an empty selection. The ingredient command likewise resolves the recipe again and announces a move. Recording a change that did not occur is misleading, and skipping bad lines would make this case more common, so both belong together.

The callers need to know whether anything shifted, so MoveLines returns a bool taken from the table of moved lines. I could have the callers test lines.Count after the call, since unmoved lines are dropped from it, but that leaves four callers relying on a side effect. A return value states the answer directly, and going from void to bool keeps any call that ignores the result compiling.

Throwing for a stale or repeated line is another option, but the method already has a policy for lines that cannot move: it drops them and moves the rest. Following it keeps the commands tolerant, which matters most during undo. Filtering the selection in the views instead would not help when the command runs again later. FoodListBinder and IngredientsView both construct these commands with a ready selection and a direction, and those calls stay as they are.

One consequence deserves a check: a view that relied on the announcement to refresh after a move that did nothing no longer gets it. Since the order is the same, there should be nothing to redraw, though FoodListBinder also passes a saved edit state, so I want to confirm that it does not wait for the announcement to restore it. The summaries need to mention the new condition, especially the ingredient one, which promises that the recipe is resolved afterwards without qualification.

Tests should pin down a move down with an absent line alone and beside a present one, a repeated line moved once and undone to the starting order, and a top line moved up and a bottom line moved down with no change recorded and no announcement. An ordinary move of two adjacent lines, B and C up in A, B, C giving B, C, A, should be covered as well, because the new conditions sit in front of the existing neighbour check.

@@ -31,32 +31,41 @@
 	{
 		/// <summary>
 		/// Same rules as MoveExerciseLinesCommand.MoveUp, over the entry's food lines.
+		/// The entry is recorded as changed, and the move announced, only when a line moved.
 		/// </summary>
 		private void MoveUp()
 		{
-			MoveLines(this.entry.FoodLines, this.lines, true);
-			this.entry.RecordChanged();
-			AppHost.OnFoodLinesMoved(this.user, this.entry, this.lines, true);
+			if (MoveLines(this.entry.FoodLines, this.lines, true))
+			{
+				this.entry.RecordChanged();
+				AppHost.OnFoodLinesMoved(this.user, this.entry, this.lines, true);
+			}
 		}
 
 		private void MoveDown()
 		{
-			MoveLines(this.entry.FoodLines, this.lines, false);
-			this.entry.RecordChanged();
-			AppHost.OnFoodLinesMoved(this.user, this.entry, this.lines, false);
+			if (MoveLines(this.entry.FoodLines, this.lines, false))
+			{
+				this.entry.RecordChanged();
+				AppHost.OnFoodLinesMoved(this.user, this.entry, this.lines, false);
+			}
 		}
 
 		/// <summary>
 		/// Moves the selected lines of list one place up or down, as MoveExerciseLinesCommand
-		/// does, and drops the lines that could not move from lines.
+		/// does, and drops the lines that could not move from lines. A line that list does not
+		/// hold cannot move, and a line that is selected more than once moves only once.
 		/// </summary>
-		internal static void MoveLines(FoodLineList list, ItemList lines, bool up)
+		/// <returns>True when at least one line moved.</returns>
+		internal static bool MoveLines(FoodLineList list, ItemList lines, bool up)
 		{
 			Hashtable selected = new Hashtable();
 			foreach (FoodLinePosition foodLineAndPosition in lines)
 			{
-				selected.Add(foodLineAndPosition.Line, null);
+				// The indexer, unlike Add, accepts a line that is selected twice.
+				selected[foodLineAndPosition.Line] = null;
 			}
+			Hashtable moved = new Hashtable();
 			ArrayList unmoved = new ArrayList();
 			int step = up ? -1 : 1;
 			// Up goes from the top, down from the bottom, so a selected block moves together.
@@ -65,7 +74,9 @@
 				FoodLinePosition foodLineAndPosition = lines[up ? i : lines.Count - 1 - i];
 				FoodLine line = foodLineAndPosition.Line;
 				int index = list.IndexOf(line);
-				if (index + step < 0 || index + step >= list.Count
+				// An index below zero is a line that has left the list since it was selected.
+				if (index < 0 || moved.Contains(line)
+					|| index + step < 0 || index + step >= list.Count
 					|| selected.Contains(list[index + step]))
 				{
 					unmoved.Add(foodLineAndPosition);
@@ -74,12 +85,14 @@
 				{
 					list.RemoveAt(index);
 					list.Insert(index + step, line);
+					moved.Add(line, null);
 				}
 			}
 			foreach (FoodLinePosition foodLineAndPosition in unmoved)
 			{
 				lines.Remove(foodLineAndPosition);
 			}
+			return moved.Count > 0;
 		}
 	}
 
@@ -87,20 +100,24 @@
 	{
 		/// <summary>
 		/// Same rules as MoveFoodLinesCommand, over the recipe's ingredient lines; the recipe is
-		/// resolved again afterwards.
+		/// resolved again afterwards, and the move announced, only when a line moved.
 		/// </summary>
 		private void MoveUp()
 		{
-			MoveFoodLinesCommand.MoveLines(this.food.Ingredients, this.lines, true);
-			this.food.ResolveReferences(AppHost.CurrentDocument);
-			AppHost.OnIngredientLinesMoved(this.food, this.lines, true);
+			if (MoveFoodLinesCommand.MoveLines(this.food.Ingredients, this.lines, true))
+			{
+				this.food.ResolveReferences(AppHost.CurrentDocument);
+				AppHost.OnIngredientLinesMoved(this.food, this.lines, true);
+			}
 		}
 
 		private void MoveDown()
 		{
-			MoveFoodLinesCommand.MoveLines(this.food.Ingredients, this.lines, false);
-			this.food.ResolveReferences(AppHost.CurrentDocument);
-			AppHost.OnIngredientLinesMoved(this.food, this.lines, false);
+			if (MoveFoodLinesCommand.MoveLines(this.food.Ingredients, this.lines, false))
+			{
+				this.food.ResolveReferences(AppHost.CurrentDocument);
+				AppHost.OnIngredientLinesMoved(this.food, this.lines, false);
+			}
 		}
 	}
 
